When the solution lamp or moonlight reload test fails, the report says too little to act on. The lamp waits run over the whole switch order without saying which lamp was due or which were lit, and the sound check does not name its lamp. The waits for the save to finish and for Level02 to resume each join several conditions without saying which one held things up. A bridge or item part missing after the restart should also be reported plainly. Failures there should state what was expected and what was found. Keep every condition and time limit.

The weak spot is in waits that join several facts into one boolean. In the lamp loop, each pass calls RunUntil with `Lit(lamp) && lamps.Count(Lit) == 1` and a limit of 2. The same line serves every lamp, so a failure there points at one line number for the whole sequence. It could be the first lamp never lighting or a later one lighting while its predecessor stays on. RunUntil receives only a delegate and a number, so whatever it reports when time runs out, it cannot know the lamp or the reason.

The reload test has the same trouble twice. The save wait needs the platform manager's save flag to clear and the temp file to disappear; the resume wait needs the right build index, a player manager and no scene loading. After that, the bridge goes through Assert.NotNull, which does not say that the restart lost it. Item Part 1 is worse: the code reads `.transform` straight off the result of GameObject.Find, so a part that was not restored surfaces as a null reference error instead of a statement about the save.

I want a small private helper in this class that takes what is awaited, the condition, the limit and a delegate describing the state. It calls RunUntil as before, and if that throws, it throws a new exception with a readable sentence and keeps the first one as the inner exception. The description has to be a delegate, because a string built before the wait would show the state at the start. Adding a message parameter to RunUntil itself would be the other route, but it comes from outside this class, other tests probably use it too, and its exact signature would have to be checked. Wrapping it leaves it alone. I pass `() => condition()` so that the helper does not depend on the delegate type RunUntil declares.

This relies on RunUntil throwing when its limit passes, which is probably so, since the tests use it as a check, but it should be confirmed. Catching Exception also covers an error raised inside a condition. The sentence then still describes the state, and the inner exception shows the true cause, so nothing is hidden. The type of the outermost exception does change, which matters only to something that inspects it, and a test runner just prints it.

For lamps I identify each one by its position in switchOrder, counted from 0, because the test is about that order and object names might not be distinct. Suppose the second lamp lights while the first stays on. Today the condition is false because the count is 2, and the failure carries neither fact from this test. With the helper it reads "Awaited lamp 1 alone to light, but the lit positions were [0, 1]." If nothing lights, the brackets are empty. The sound assertion gets a message with the same position. The colour assertion stays as it is, since Assert.Equal already prints both colours and I do not want to alter how they are compared.

For the save, take a cleared flag with a temp file left behind. The present condition is `true && false`, and nothing says which half failed. The new message ends "the save flag was False and the temp file was still there". I keep the path lookup inside a local function so it is still evaluated on each check, exactly as the condition does now.

The resume message needs some care. The present condition reads `man.playerManager` only once the scene index matches, so `man` may not be usable while the main menu is still active. The description runs whatever the scene is, so it tests `man` for null first; otherwise the explanation could fail and mask the timeout. The following wait, for the player to be grounded with no fade running, uses RunUntil's own default limit, so I leave it rather than guess a number.

What has to hold afterwards is that every condition and limit is the same: 2 for the lamp waits, 5 for the save, 60 for the resume. The bridge is still required, and Item Part 1 must still be at (8, 1, 3.5), now after an explicit check that it exists. The useful check on the messages is to break one condition locally, for instance by awaiting the wrong lamp, and read the resulting text. A permanent test of the helper would be more machinery than it deserves.

@@ -5,6 +5,7 @@
  * restart and goes when the light is blocked. Saved state is read from the level state at
  * Level02's index.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,21 @@
 {
     private const LevelsManager.SceneNames Level = LevelsManager.SceneNames.Level02ShapesOfAMemory;
 
+    /// <summary>RunUntil whose failure says what was awaited and the state the game was left in.</summary>
+    private void RunUntilOrExplain(string awaited, Func<bool> condition, int seconds, Func<string> state)
+    {
+        try
+        {
+            RunUntil(() => condition(), seconds);
+        }
+        catch (Exception failure)
+        {
+            // The state is read only now, when the wait has failed; the first failure stays as the
+            // inner exception.
+            throw new Exception($"Awaited {awaited}, but {state()}.", failure);
+        }
+    }
+
     [Fact]
     public void TheSolutionSwitchesLightInTurnWhileThePlayerIsNearAndGoOutWhenItLeaves()
     {
@@ -28,16 +44,19 @@
 
         HoldUntil(KeyCode.S, () => man.player.transform.position.z <= -5f);
         HoldUntil(KeyCode.D, () => man.player.transform.position.x >= 7f);
+        // Failure messages name a lamp by its position in switchOrder, counted from 0.
+        string LitLamps() => "the lit positions were [" + string.Join(", ", lamps.Where(Lit).Select(lit => Array.IndexOf(lamps, lit))) + "]";
         foreach (SwitchSolution lamp in lamps)
         {
+            int position = Array.IndexOf(lamps, lamp);
             // Each lamp in turn must be the only one lit, at colorON and with its sound playing;
             // after the last all go dark and the first lights again.
-            RunUntil(() => Lit(lamp) && lamps.Count(Lit) == 1, 2);
+            RunUntilOrExplain($"lamp {position} alone to light", () => Lit(lamp) && lamps.Count(Lit) == 1, 2, LitLamps);
             Assert.Equal(lamp.colorON, lamp.GetComponent<Renderer>().material.color);
-            Assert.True(lamp.GetComponent<AudioSource>().isPlaying);
+            Assert.True(lamp.GetComponent<AudioSource>().isPlaying, $"Lamp {position} is lit but its sound is not playing.");
         }
-        RunUntil(() => !lamps.Any(Lit), 2);
-        RunUntil(() => Lit(lamps[0]), 2);
+        RunUntilOrExplain("all lamps to go dark after the last", () => !lamps.Any(Lit), 2, LitLamps);
+        RunUntilOrExplain("lamp 0 to light again", () => Lit(lamps[0]), 2, LitLamps);
 
         // Stepping back to x 5 puts every lamp out and the first back to colorOFF.
         HoldUntil(KeyCode.A, () => man.player.transform.position.x <= 5f);
@@ -104,7 +123,9 @@
         RunUntil(() => man.gameDataManager.gameData.levelGameStates[(int)Level].switchesSystems[1].switchElements[0] == 0, 5);
         // Waits until the save is done and its temp file gone, so the restart reads a finished
         // save.
-        RunUntil(() => !man.platformManager.save && !File.Exists(Path.Combine(SaveFolder, PCGameDataEngine.tempFileName)), 5);
+        bool TempFileLeft() => File.Exists(Path.Combine(SaveFolder, PCGameDataEngine.tempFileName));
+        RunUntilOrExplain("the save to finish", () => !man.platformManager.save && !TempFileLeft(), 5,
+            () => $"the save flag was {man.platformManager.save} and the temp file was {(TempFileLeft() ? "still there" : "gone")}");
         EngineLoop.Run(10);
 
         Restart();
@@ -112,10 +133,15 @@
         InputDevices.Press(KeyCode.Return);
         // After Restart, Return on the main menu resumes Level02, where the bridge and item part 1
         // at (8, 1, 3.5) are restored.
-        RunUntil(() => SceneManager.GetActiveScene().buildIndex == (int)Level && man.playerManager != null && !LevelsManager.loadingScene, 60);
+        RunUntilOrExplain($"scene {(int)Level} to resume", () => SceneManager.GetActiveScene().buildIndex == (int)Level && man.playerManager != null && !LevelsManager.loadingScene, 60,
+            () => $"the active scene was {SceneManager.GetActiveScene().buildIndex}, the player manager was "
+                + (man != null && man.playerManager != null ? "present" : "missing")
+                + $" and loadingScene was {LevelsManager.loadingScene}");
         RunUntil(() => man.playerManager.States.isGrounded && !man.levelsManager.IsFading());
-        Assert.NotNull(GameObject.Find("Moonlight Bridge"));
-        Assert.Equal(new Vector3(8f, 1f, 3.5f), GameObject.Find("Item Part 1").transform.position);
+        Assert.True(GameObject.Find("Moonlight Bridge") != null, "The Moonlight Bridge did not come back after the restart.");
+        GameObject itemPart = GameObject.Find("Item Part 1");
+        Assert.True(itemPart != null, "Item Part 1 did not come back after the restart.");
+        Assert.Equal(new Vector3(8f, 1f, 3.5f), itemPart.transform.position);
 
         WalkTo(3f);
         HoldUntil(KeyCode.D, () => man.player.transform.position.x >= 14.5f);
